At startup, old Quick View log files are cleared out, but one file that cannot be deleted, for example because it is still open elsewhere, stops the clean-up, and every file after it stays on disk. The clean-up should remove every Quick View log it can. It should still tell the user about failures, in a single message box per start, so that stale logs do not pile up.

The clean-up walks the files in the log folder and calls File.Delete on each one whose name starts with the assembly name plus " Quick View". Nothing inside the loop catches an error, so the first File.Delete that throws ends the whole walk. The files that come later are never tried, although nothing may be wrong with them. The likeliest trigger is a second copy of the program started while the first still holds its log open, and a read-only file would do the same. If the same file is blocked at each start, the ones listed after it survive each time.

Take three matching files where the first is locked. Today the exception leaves the loop at once, so none of the three is deleted. With the failure caught per file, the other two go and only the locked one remains. With five matching files where the second and fourth are locked, today only the first is deleted and four remain; afterwards three are deleted and two remain.

The catch therefore belongs directly around File.Delete, inside the name check. I catch Exception there rather than picking out IOException and UnauthorizedAccessException, because whatever the reason one file fails, it says nothing about the next. Swallowing the error silently would be shorter, but the comment in Main says that failures here are shown in a message box because no log exists yet, and I want to keep that promise. Showing a box inside the catch would be worse: the user would have to dismiss one per locked file before the main window appears.

So I remember the message of the first failure and count them all, then show one box after the loop. With a single failure the box holds just that exception's message. With more, a second line gives the total, so the five-file case ends with "Quick View log files not deleted: 2". I considered joining all the messages, but a folder where every delete is refused could produce a box taller than the screen, and the first message plus a count is enough to go on. When nothing fails, the count stays at zero and no box appears. Which files qualify does not change, since the prefix test is the same, and a file that another copy has already removed is no failure, because File.Delete does not throw for a missing file. The comment in Main gets a sentence on the new behaviour, as that is where a reader learns how failures are reported.

A test should hold one matching file open without sharing, place other matching files and one unrelated file beside it, and check that only the held file and the unrelated one are left. A second case with two held files should pin down the single box and its count. The box is modal, so an automated test probably needs some way to dismiss it; checking by hand is also workable.

@@ -38,7 +38,8 @@
         static void Main()
         {
             // This runs before any log exists, so its failures are shown in a message box rather
-            // than logged.
+            // than logged. A Quick View file that cannot be deleted does not stop the clean-up of
+            // the others.
             Program.LoadExistingLogFiles();
             try
             {
@@ -114,14 +115,39 @@
                 {
                     string[] files = Directory.GetFiles(logDirectory_);
                     string[] array = files;
+                    // One file that is still in use must not keep the rest from being deleted, so
+                    // failures are counted here and shown together after the loop.
+                    string firstError = string.Empty;
+                    int failedCount = 0;
                     foreach (string text in array)
                     {
                         // Only files whose names start with the assembly name plus " Quick View"
                         // are deleted. Other log files are kept.
                         if (Path.GetFileName(text).StartsWith(Name + " Quick View"))
                         {
-                            File.Delete(text);
+                            try
+                            {
+                                File.Delete(text);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (failedCount == 0)
+                                {
+                                    firstError = ex.Message;
+                                }
+                                failedCount++;
+                            }
                         }
+                    }
+
+                    if (failedCount > 0)
+                    {
+                        string strMessage = firstError;
+                        if (failedCount > 1)
+                        {
+                            strMessage += $"{System.Environment.NewLine}Quick View log files not deleted: {failedCount}";
+                        }
+                        System.Windows.Forms.MessageBox.Show(strMessage);
                     }
                 }
                 else
